Choosing a random door for an animal is wasteful: every request copies the known doors into fresh lists, up to three per call, and the filter-and-pick logic exists twice. Every door event also rescans the doors to work out whether the building is open, then stores the answer in a separate flag. Animal behaviours make these requests during play, so the garbage is needless. Door picks and open-state tracking should stop allocating on each call and keep a single version of the selection logic. Which doors qualify, the even odds, the null results and the building events must stay as they are.

The two lookups do nearly the same thing in two places. GetRandomOpenedDoor copies the dictionary into a list of pairs, filters it into a second list and projects the keys into a third. GetRandomDoorFor copies the keys into one list and filters them into another. Both then check for an empty result and index with UnityEngine.Random.Range. The only real difference is whether door.Value has to be true.

None of those lists outlives the call, so each request leaves garbage behind, plus a delegate that captures the agent. RunFromLocation uses both lookups and LookAtPlayerFromBoxAction uses the unrestricted one, so the requests come from animal behaviour. How often they run still has to be checked, but with several animals in one building the cost probably adds up, and it buys nothing.

The event side has a related awkwardness. DoorCloseOpen records the new state, then IsAnyDoorOpened walks the dictionary values until it meets an open one, and the answer is written into AnyDoorOpened in both branches. The handler already knows exactly which door changed and what it was before, so the building state can follow from that single difference. With few doors the scan is cheap; the stronger argument is that the flag is a second copy of something the door states already determine.

I will keep the dictionary as the record of each door's last state and add an integer for how many are open. AnyDoorOpened becomes a read-only expression over that integer. Its setter is private today, so no outside caller can be assigning it, and Cage.IsOpened and InteriorDisabler go on reading it exactly as they do now. The two assignments in the handler then go away, and the state cannot drift from the count.

The count has to move only when a door really changes. The handler reads the previous state with TryGetValue, which leaves false for a door that has not reported yet, so an unknown door is treated as closed. It adds one when a closed or unknown door opens, subtracts one when an open door closes, and does nothing when the same state arrives twice. A blind increment per open event would be wrong, because a repeated open report would need two closes to undo. The indexer then covers both the update and the first registration, so the ContainsKey branch is no longer needed.

For the lookups I want one private method that takes the agent and whether only open doors count. It clears a list owned by the manager, makes one pass over the dictionary, skips closed doors when asked to, and adds every door that AllowToGoThroughDoor accepts. If nothing was added it returns null; otherwise it makes one Random.Range call over the list. The list keeps its capacity, so once it has grown to fit the building, further picks need no new storage.

I considered picking during the pass, replacing the current choice with falling probability, which would need no list at all. That makes one random call per eligible door instead of one per lookup, so it would shift Unity's shared random sequence for everything else that draws from it. I also considered a separate collection of open doors, but its order would follow the events rather than registration, so the same random index could name a different door. Filtering the one dictionary avoids both.

Take three doors registered in the order A, B, C, with A open, B closed and C open, and an agent allowed through all of them. Today GetRandomOpenedDoor builds a list of three pairs, then a list with A and C, then a list of the two doors, and Random.Range(0, 2) gives index 0 or 1. Under the new code the reused list holds A and C in the same order and the same call chooses between them. GetRandomDoorFor gives A, B and C with a range of 0 to 3 exclusive in both versions.

Now follow the events from there. C reports closed: today the scan finds A open and BuildingOpened fires; in the new code the count goes from 2 to 1 and BuildingOpened fires too. A reports closed: today the scan finds nothing open, the flag turns false and BuildingClosed fires; the count goes from 1 to 0 with the same outcome. If A reports closed again, the count stays at 0 and BuildingClosed fires once more, as it does now.

That repeated firing is deliberate enough to carry a comment, and InteriorDisabler subscribes to both events, so I leave it alone. The count is updated before either event is raised, which means a subscriber reading AnyDoorOpened inside its callback still sees the new state. A building with no reported doors has a count of zero, so the open lookup returns null at once, and the other one returns null after an empty pass.

One thing does get stricter. Today the filter runs over a copy, so a door event raised from inside AllowToGoThroughDoor would be harmless; iterating the dictionary directly would fail if the check changed it. A nested lookup would likewise overwrite the shared list. A permission check on a door probably does neither, but its body has to be checked before this goes in. The list never leaves the class, so callers cannot hold on to it. Nothing else needs System.Linq once the chains are gone, so its using goes as well.

Tests should pin the count through behaviour. Open the same door twice and close it once, and AnyDoorOpened must be false. Open two and close one, and it must be true with BuildingOpened raised again. A first event that reports closed must raise BuildingClosed. For the lookups, a closed door must never come from GetRandomOpenedDoor but may come from GetRandomDoorFor, and a call that finds candidates followed by one that finds none must return null, which catches a list that was not cleared.

@@ -8,7 +8,6 @@
 using Game.EventBusSystem;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using Zenject;
@@ -19,7 +18,14 @@
 
     private Dictionary<Door, bool> _doors = new Dictionary<Door, bool>();
 
-    public bool AnyDoorOpened { get; private set; }
+    // Number of doors in _doors whose last state is open.
+    private int _openedDoorsCount;
+
+    // Reused by every lookup so that picking a door does not allocate. Valid only inside
+    // PickRandomDoor.
+    private readonly List<Door> _candidates = new List<Door>();
+
+    public bool AnyDoorOpened { get { return _openedDoorsCount > 0; } }
 
     public SimpleEvent BuildingClosed;
     public SimpleEvent BuildingOpened;
@@ -36,80 +42,68 @@
 
     public Door GetRandomOpenedDoor(NavMeshAgent agent)
     {
-        if(_doors.Count == 0)
+        if (!AnyDoorOpened)
         {
             return null;
         }
 
-        // Keeps doors whose last state is open and that let this agent through, then drops the
-        // flags.
-        List<Door> openedDoors = _doors.ToList()
-                            .FindAll(door => door.Value && door.Key.AllowToGoThroughDoor(agent))
-                            .Select(door => door.Key).ToList();
+        return PickRandomDoor(agent, true);
+    }
 
-        if (openedDoors.Count == 0)
+    public Door GetRandomDoorFor(NavMeshAgent agent)
+    {
+        // Unlike GetRandomOpenedDoor, this ignores whether the door is open.
+        return PickRandomDoor(agent, false);
+    }
+
+    private void DoorCloseOpen(DoorStateEvent myEvent)
+    {
+        // A door is registered on its first event and counts as closed before it.
+        _doors.TryGetValue(myEvent.Object, out bool wasOpened);
+        _doors[myEvent.Object] = myEvent.Opened;
+
+        // A repeated report of the same state must not move the count.
+        if (myEvent.Opened != wasOpened)
+        {
+            _openedDoorsCount += myEvent.Opened ? 1 : -1;
+        }
+
+        // One of the two events fires on every door event, even when the overall state is
+        // unchanged, so a second door opening raises BuildingOpened again.
+        if (AnyDoorOpened)
+        {
+            BuildingOpened?.Invoke();
+        }
+        else
+        {
+            BuildingClosed?.Invoke();
+        }
+    }
+
+    private Door PickRandomDoor(NavMeshAgent agent, bool openedOnly)
+    {
+        _candidates.Clear();
+
+        foreach (KeyValuePair<Door, bool> door in _doors)
+        {
+            if (openedOnly && !door.Value)
+            {
+                continue;
+            }
+
+            if (door.Key.AllowToGoThroughDoor(agent))
+            {
+                _candidates.Add(door.Key);
+            }
+        }
+
+        if (_candidates.Count == 0)
         {
             return null;
         }
 
         // Random.Range with int bounds excludes the maximum, so with 3 doors the index is 0, 1 or
         // 2.
-        return openedDoors[UnityEngine.Random.Range(0, openedDoors.Count)];
-    }
-
-    public Door GetRandomDoorFor(NavMeshAgent agent)
-    {
-        if (_doors.Count == 0)
-        {
-            return null;
-        }
-
-        // Unlike GetRandomOpenedDoor, this ignores whether the door is open.
-        List<Door> doors = _doors.Keys.ToList().FindAll(door => door.AllowToGoThroughDoor(agent));
-
-        if (doors.Count == 0)
-        {
-            return null;
-        }
-
-        return doors[UnityEngine.Random.Range(0, doors.Count)];
-    }
-
-    private void DoorCloseOpen(DoorStateEvent myEvent)
-    {
-        if (_doors.ContainsKey(myEvent.Object))
-        {
-            _doors[myEvent.Object] = myEvent.Opened;
-        }
-        else
-        {
-            // A door is registered on its first event.
-            _doors.Add(myEvent.Object, myEvent.Opened);
-        }
-
-        // One of the two events fires on every door event, even when the overall state is
-        // unchanged, so a second door opening raises BuildingOpened again.
-        if (IsAnyDoorOpened())
-        {
-            AnyDoorOpened = true;
-            BuildingOpened?.Invoke();
-        }
-        else
-        {
-            AnyDoorOpened = false;
-            BuildingClosed?.Invoke();
-        }
-    }
-
-    private bool IsAnyDoorOpened()
-    {
-        foreach (bool isOpened in _doors.Values)
-        {
-            if (isOpened)
-            {
-                return true;
-            }
-        }
-        return false;
+        return _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
     }
 }
